A retrying call can only be bounded by what its wait strategy decides. Nothing limits how long the whole operation takes: slow attempts add up unseen, and a strategy that never gives up keeps going until the caller cancels, which hides the real failure. Let whoever creates an AsyncRetryable optionally give it a maximum total duration covering both attempts and waits. When the next attempt could not start within that time, the last failure should surface immediately, without a pointless final wait. A negative limit should be rejected. Without a limit, everything must behave as it does today.

The decision to go on retrying is taken in GetWaitPeriod. Once it has a period from the strategy, the only thing that makes it stop at that point is `ret < TimeSpan.Zero`; any other value is returned and the loops either wait for it or go straight into another attempt. Its only inputs are the exception and the WaitState, so no measure of time since the call began reaches that comparison from this class. None of the three loops records when it started.

That matters because the strategy can say how long to pause, but nothing handed over here tells it how long the attempts themselves take. A strategy that allows a handful of one second pauses looks harmless, yet if every attempt hangs for a minute before failing, the caller waits for minutes. And a strategy that always answers with a non-negative period never ends the loop at all.

Callers do have cancellation, since AsyncOptions carries a token and the delays honour it. I do not want to lean on that for this purpose. A token that fires during a delay most likely surfaces as a cancellation, and the caller loses the exception explaining why the operation kept failing. It also cuts a wait off in the middle, after the time has been spent, whereas here it is known before the wait begins that there is no room for another attempt.

So I want the limit next to the existing give-up rule. A negative period already ends in `ex.Throw()`, which surfaces the failure that was just handled, and running out of time should end in the same way. The check then applies equally to a period that comes from a RetryException's own strategy, because both routes set `ret` before the comparison. Putting it in each loop instead would mean three copies of one rule.

What has to travel is the moment the call started. It cannot be a field, because one instance may run several calls at once and they would overwrite each other's start. I take a timestamp at the top of each execution and pass it to GetWaitPeriod. I use Stopwatch.GetTimestamp rather than the wall clock, so a system clock adjustment cannot stretch or shrink the limit, and a plain long rather than a Stopwatch object, so the synchronous path gains no allocation when the first attempt succeeds.

The synchronous overload needs care. It runs attempts inline while the delays are zero and hands over to ContinueExecuteAsync once it really has to wait. If that method took its own timestamp, the inline attempts and their time would be forgotten and the limit would silently begin again. It therefore receives the original start from its caller. The first delay it performs has already been judged against the limit before the handover, so it needs no second check there.

Take a strategy that always answers ten seconds, a limit of twenty-five seconds, and attempts that fail at once. Today the attempts come at 0, 10, 20, 30 seconds and so on without end. With the limit, the failure at 0 leaves twenty-five seconds and the one at 10 leaves fifteen, so both are followed by a wait. The failure at 20 leaves only five, which a ten second pause does not fit, so that third failure surfaces at about 20 seconds rather than after a useless sleep.

Now take a synchronous delegate with zero delays, a limit of one second, and attempts that each take 400 milliseconds to fail. Today it spins on the calling thread for as long as the strategy keeps answering zero. With the limit, the failures at 400 and 800 milliseconds leave 600 and 200, so it tries again each time. The third failure lands at 1200 milliseconds, the remainder is negative, and the exception comes out as a faulted ValueTask. The limit can thus be overshot by a running attempt: it decides whether another attempt starts and never interrupts one, as the delegate offers no general way to stop it. The constructor's documentation has to say so.

For the boundary I give up when the period is equal to or greater than the time left, because an attempt starting exactly at the limit has no time of its own. This also gives a limit of zero a firm meaning: one attempt and no retry, even if the clock has not visibly moved. I compare the period with the limit minus the elapsed time rather than adding the two, because a strategy may return an enormous period and the sum could overflow.

The limit belongs to the instance, next to the handler and the strategy, so a third constructor takes it. A negative value is a mistake in the calling code and gets an ArgumentOutOfRangeException. That includes the conventional infinite value of minus one millisecond; someone who wants no limit uses the two-argument constructor, which leaves the field null, and then the new check returns false before it even reads the clock.

I leave the static helpers alone. Session acquisition in the SMPP client and the incapacity detection service go through them, and they should keep the signatures and results they have now. Adding an optional argument there would touch every helper for callers who probably do not need it, while anyone who does can create an instance and call ExecuteAsync on it.

Tests should pin down that a strategy which never gives up ends with the delegate's last exception once the limit is reached, and that the oversized final wait is skipped rather than slept through. A zero limit should run the delegate exactly once, and a negative one should be refused on construction. The most valuable case is a synchronous delegate whose strategy answers zero first and a positive period later, because it shows that time spent inline still counts after the handover. An instance without a limit should retry just as often as its strategy allows.

@@ -5,11 +5,14 @@
  * GetWaitPeriod, which either gives a delay or rethrows, and the WaitState passed to the strategy
  * moves on after each failed attempt. Cancellation is checked before every attempt. The
  * synchronous-delegate overload runs attempts inline while delays are zero and moves to
- * ContinueExecuteAsync only when it must really wait.
+ * ContinueExecuteAsync only when it must really wait. An instance may also carry a maximum
+ * duration for a whole call, attempts and waits together. The last failure surfaces as soon as the
+ * next attempt could not start within it.
  */
 using System;
 using System.Threading.Tasks;
 using SolteLio.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SolteLio.Threading.Tasks;
 
@@ -47,11 +50,30 @@
     }
 
     /// <summary>
+    /// Creates an instance that also limits the total time of each call, counted from its start and
+    /// covering both the attempts and the waits between them. When the next attempt could not start
+    /// before the limit, the last exception surfaces at once, without a final wait. Zero allows a
+    /// single attempt. An attempt that is already running is never interrupted, so a call may end
+    /// later than the limit.
+    /// </summary>
+    public AsyncRetryable([NotNull] IExceptionHandler exceptionHandler, [NotNull] IWaitStrategy waitStrategy, TimeSpan maxDuration)
+        : this(exceptionHandler, waitStrategy)
+    {
+        if (maxDuration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must not be negative.");
+        }
+
+        _maxDuration = maxDuration;
+    }
+
+    /// <summary>
     /// This is the async tail of the synchronous overload. It first waits the period already
     /// computed for the failed attempt. It then advances the state, because the caller broke out
-    /// before calling Next, and goes on with the same retry loop.
-    /// </summary>
-    private async Task<T> ContinueExecuteAsync<T>(TimeSpan previousWaitPeriod, WaitState waitState, Func<T> function, AsyncOptions asyncOptions)
+    /// before calling Next, and goes on with the same retry loop. The start timestamp is the
+    /// caller's, so the time already spent on inline attempts counts towards the maximum duration.
+    /// </summary>
+    private async Task<T> ContinueExecuteAsync<T>(TimeSpan previousWaitPeriod, WaitState waitState, long startTimestamp, Func<T> function, AsyncOptions asyncOptions)
     {
         await TaskEx.Delay(previousWaitPeriod, asyncOptions.CancellationToken);
 
@@ -69,7 +91,7 @@
             {
                 // If the failure may not be retried, GetWaitPeriod throws, which leaves the loop
                 // and faults the returned task.
-                var waitPeriod = GetWaitPeriod(ex, waitState);
+                var waitPeriod = GetWaitPeriod(ex, waitState, startTimestamp);
                 if (waitPeriod > TimeSpan.Zero)
                 {
                     await TaskEx.Delay(waitPeriod, asyncOptions.CancellationToken);
@@ -82,6 +104,7 @@
 
     public async Task<T> ExecuteAsync<T>([NotNull] Func<Task<T>> function, AsyncOptions asyncOptions)
     {
+        var startTimestamp = Stopwatch.GetTimestamp();
         var waitState = new WaitState();
 
         while (true)
@@ -96,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                var waitPeriod = GetWaitPeriod(ex, waitState);
+                var waitPeriod = GetWaitPeriod(ex, waitState, startTimestamp);
                 if (waitPeriod > TimeSpan.Zero)
                 {
                     await TaskEx.Delay(waitPeriod, asyncOptions.CancellationToken);
@@ -117,6 +140,8 @@
     public ValueTask<T> ExecuteAsync<T>([NotNull] Func<T> function, AsyncOptions asyncOptions)
     {
         var waitState = new WaitState();
+        // A plain timestamp keeps the path without failures free of allocations.
+        var startTimestamp = Stopwatch.GetTimestamp();
         ValueTask<T> result;
         
         while (true)
@@ -135,11 +160,11 @@
                 // check that fails still throws synchronously.
                 try
                 {
-                    var waitPeriod = GetWaitPeriod(ex, waitState);
+                    var waitPeriod = GetWaitPeriod(ex, waitState, startTimestamp);
                     
                     if (waitPeriod > TimeSpan.Zero)
                     {
-                        result = new ValueTask<T>(ContinueExecuteAsync(waitPeriod, waitState, function, asyncOptions));
+                        result = new ValueTask<T>(ContinueExecuteAsync(waitPeriod, waitState, startTimestamp, function, asyncOptions));
                         break;
                     }
                     
@@ -178,9 +203,11 @@
     /// leads to a retry, timed by the strategy the exception carries. A negative period means the
     /// strategy gives up: for example, a strategy that returns minus one second on its fourth state
     /// makes the original exception surface after three retries. Any other exception from the
-    /// handler or strategy propagates in place of the original.
-    /// </summary>
-    private TimeSpan GetWaitPeriod(Exception ex, WaitState waitState)
+    /// handler or strategy propagates in place of the original. The original exception is also
+    /// rethrown when waiting for the period would use up the maximum duration, whichever strategy
+    /// the period came from.
+    /// </summary>
+    private TimeSpan GetWaitPeriod(Exception ex, WaitState waitState, long startTimestamp)
     {
         TimeSpan ret;
 
@@ -199,14 +226,33 @@
             ret = (rex.WaitStrategy ?? _waitStrategy).GetNextPeriod(waitState);
         }
 
-        if (ret < TimeSpan.Zero)
+        if (ret < TimeSpan.Zero || ExceedsMaxDuration(ret, startTimestamp))
         {
             ex.Throw();
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether an attempt made after the given wait would start at or past the maximum
+    /// duration. Without a maximum duration the answer is always false.
+    /// </summary>
+    private bool ExceedsMaxDuration(TimeSpan waitPeriod, long startTimestamp)
+    {
+        if (_maxDuration == null)
+        {
+            return false;
+        }
+
+        var elapsed = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - startTimestamp) / (double)Stopwatch.Frequency);
+
+        // Comparing with the time left, instead of adding the wait to the elapsed time, cannot
+        // overflow when a strategy returns a huge period.
+        return waitPeriod >= _maxDuration.Value - elapsed;
     }
 
     private readonly IExceptionHandler _exceptionHandler;
     private readonly IWaitStrategy _waitStrategy;
+    private readonly TimeSpan? _maxDuration;
 }
